The failure and reject frame descriptions are built by four separate methods that each spell out the same seven-entry parameter list: the shared six-entry prefix followed by Reason. Only the two header bytes differ between them. A change to that layout, such as a renamed entry or a new field, has to be repeated four times by hand, and a missed copy would leave one frame kind silently out of step. The layout should be defined once. The four frame kinds must keep their names, header pairs, entries and fresh-per-call behaviour.

Right now BuildFailureResponseFrame, BuildFailureRequestFrame, BuildRejectRequestFrame and BuildRejectResponseFrame each build their result the same way. Each creates a new List<ZtcParameter>, adds NextFragmentPresent at 1, SourceAddress at 2, SrcEndPoint at 1, DstEndPoint at 1, Choice at 2, ChoiceLength at 2 and Reason at 2, and passes the list with a header pair to the ZtcFrameDescription constructor. The only thing that varies is the pair: 0xb6/0xe4, 0xb5/0xe4, 0xb5/0xe5 and 0xb6/0xe5. The doc comments already say so. The failure response summary says the request builds the same list and that the reject builders repeat it with 0xe5. The reject request summary calls the reject layout the same list as the failure builders, entry for entry.

These four bodies are not merely similar, like layouts that share a prefix. They are identical apart from two byte literals. That is about as clear a case of duplication as exists. Each body is about sixteen lines that nobody can check at a glance against its siblings. If Reason ever needed a different number, or an entry had to be inserted before it, a maintainer would have to find all four copies. Nothing in the code would flag a copy that was missed.

My plan is to move the body into one private method that takes the first and second header bytes. It builds the seven entries in the current order and returns new ZtcFrameDescription(firstHeaderByte, secondHeaderByte, parameters). Each of the four existing builders then shrinks to a single return that passes its own pair. I'm calling the method BuildFailureOrRejectFrame. The name follows the Build…Frame style of the class and says which family it serves, so it is unlikely to clash with anything declared in another part of this partial class.

I'm keeping the four named builders instead of replacing them with direct calls to the shared method. They are private members of a partial class whose other parts probably call them by name, perhaps to fill the catalog properties that callers read. Elsewhere the program reaches frame descriptions through FrameCatalog.GetInstance() and a property per frame, for example IeeeAddrRequestFrame, and calls GetNewZtcPacket on it. Those properties are very likely initialised from builders like these. Keeping the names and the parameterless signatures means nothing outside this region has to change. I'm also not giving the builders optional byte parameters. That would change their signatures, and any place that uses them as a method group could stop compiling.

The four builders keep their [MethodImpl(MethodImplOptions.NoInlining)] attribute, so each frame kind still shows up as its own frame in stack traces. The shared method gets the same attribute. It follows the file's convention, and it means a trace shows both the frame kind and the shared layout method.

I did consider a broader step: a helper that only appends the six-entry prefix, used by every builder in the file. The header comment says all twelve builders start with the same six parameters, so that would remove more repetition. But it would touch the invoke layouts too, where the prefix is followed by more entries and kind-specific tails. It would also leave the four reason builders still each adding Reason and still each building a whole list. For this family the whole list is shared, not just the start, so folding the whole list into one place is the better fit. A prefix helper for the longer layouts can be a separate step.

The comment inside the failure response body explains that Reason closes the list at 2 rather than the 1 that closes the longer layouts. It belongs with the Reason entry, so it moves into the shared method unchanged. The shared method gets its own summary. It says the method holds the seven-entry list used by the failure and reject builders, which header bytes those builders pass, and that each call creates new objects. The existing summaries on the four builders stay accurate. They describe the entries and header pairs of the descriptions each builder returns, and those don't change.

The file header needs a small correction. It currently says the twelve private builders share one pattern, namely creating a list, filling it and handing it to the constructor. After this change four of them only forward a header pair, so that sentence would be wrong. I'm rewording it to keep the point about no shared state, calls in any order and new objects on every call. I'm also adding that the failure and reject builders pass only their header pair to one shared method. The rest of the header stays as it is: all twelve still produce descriptions that begin with the same six parameters, and the pairing by first byte still holds.

Behaviour must not change, so the main risk is argument order. The ZtcFrameDescription constructor takes the first header byte and then the second. The shared method takes them in the same order and passes them straight through. Each wrapper passes its pair exactly as its current return statement writes it: 0xb6 then 0xe4 for the failure response, 0xb5 then 0xe4 for the failure request, 0xb5 then 0xe5 for the reject request, and 0xb6 then 0xe5 for the reject response. Swapping the two arguments would still compile, because both are bytes. It would produce a pair like 0xe4/0xb6 that matches none of today's descriptions, so a test should pin this.

Take BuildRejectRequestFrame as an example. Today it returns a description with header 0xb5/0xe5. Its seven parameters are, in order, NextFragmentPresent 1, SourceAddress 2, SrcEndPoint 1, DstEndPoint 1, Choice 2, ChoiceLength 2 and Reason 2, adding up to 11. Afterwards it calls BuildFailureOrRejectFrame((byte)0xb5, (byte)0xe5). That method builds the same seven entries in the same order with the same numbers and passes 0xb5 and 0xe5 to the constructor, so the result is equal entry for entry. BuildFailureResponseFrame works the same way: 0xb6/0xe4 before and after, with the same seven entries.

Creating objects per call doesn't change. The shared method makes a new List<ZtcParameter> and new ZtcParameter instances every time it runs, exactly as each body does now. Two calls to the same builder still never return the same instances, and calls to two different builders never share a list. No field or cache is involved, so it doesn't matter which order the builders are called in.

A test should call each of the four builders and check the header pair against the values above. It should check that the list has exactly seven entries with the expected names and numbers in order, ending with Reason at 2. It should also check that two calls to the same builder return different description and list instances. A comparison across builders is also useful: the four lists should be equal by name and number, so any future divergence would be a deliberate change to the shared method and not an accident in one copy.

Nothing outside the reason family changes. The action, event and attribute builders keep their bodies untouched. The catalog properties that callers use, and the packets they produce through GetNewZtcPacket, come out exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds, on each call, a ZtcFrameDescription for one remote-operation frame kind. A fresh
  * List<ZtcParameter> is filled with named parameters, each given a number, and handed with two
- * header bytes to the description's constructor. The twelve private builders share one pattern and
- * no state, so they can be called in any order, and each call returns new objects. All twelve
- * start with the same six parameters. The failure and reject layouts then end with a single Reason
- * entry, while the others add an invoke header ending in Handle and a kind-specific tail. Builders
+ * header bytes to the description's constructor. The twelve private builders share no state, so
+ * they can be called in any order, and each call returns new objects. All twelve start with the
+ * same six parameters. The failure and reject layouts then end with a single Reason entry, and
+ * their four builders only pass a header pair to one shared method that fills this list. The
+ * others add an invoke header ending in Handle and a kind-specific tail. Builders
  * come in pairs that share the second byte and the parameter list, differing only in the first
  * byte, 0xb5 or 0xb6.
  */
@@ -201,6 +202,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ZtcFrameDescription BuildFailureResponseFrame()
         {
+            return BuildFailureOrRejectFrame((byte)0xb6, (byte)0xe4);
+        }
+        /// <summary>
+        /// Same seven entries as BuildFailureResponseFrame, with first header byte 0xb5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZtcFrameDescription BuildFailureRequestFrame()
+        {
+            return BuildFailureOrRejectFrame((byte)0xb5, (byte)0xe4);
+        }
+        /// <summary>
+        /// The reject layout is, entry for entry, the same list as the failure builders. Only the
+        /// second header byte, 0xe5 instead of 0xe4, sets it apart. Within the reject pair, the
+        /// first byte is 0xb5 here and 0xb6 in BuildRejectResponseFrame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZtcFrameDescription BuildRejectRequestFrame()
+        {
+            return BuildFailureOrRejectFrame((byte)0xb5, (byte)0xe5);
+        }
+        /// <summary>
+        /// 0xb6/0xe5 partner of BuildRejectRequestFrame, with the same seven entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZtcFrameDescription BuildRejectResponseFrame()
+        {
+            return BuildFailureOrRejectFrame((byte)0xb6, (byte)0xe5);
+        }
+        /// <summary>
+        /// Holds the seven-entry list shared by the failure and reject builders: the shared
+        /// six-entry prefix, then Reason at 2, for a total of 11. Those four builders differ only
+        /// in the header pair they pass here, 0xb5 or 0xb6 first and 0xe4 or 0xe5 second. A new
+        /// list and new parameter objects are made on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZtcFrameDescription BuildFailureOrRejectFrame(byte firstHeaderByte, byte secondHeaderByte)
+        {
             List<ZtcParameter>      parameters          = new List<ZtcParameter>();
             ZtcParameter            nextFragmentPresent = new ZtcParameter("NextFragmentPresent",  1);
             parameters.Add(nextFragmentPresent);
@@ -218,78 +256,7 @@
             // layouts.
             ZtcParameter            reason              = new ZtcParameter("Reason",               2);
             parameters.Add(reason);
-            return new ZtcFrameDescription((byte)0xb6, (byte)0xe4, parameters);
-        }
-        /// <summary>
-        /// Same seven entries as BuildFailureResponseFrame, with first header byte 0xb5.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ZtcFrameDescription BuildFailureRequestFrame()
-        {
-            List<ZtcParameter>      parameters          = new List<ZtcParameter>();
-            ZtcParameter            nextFragmentPresent = new ZtcParameter("NextFragmentPresent",  1);
-            parameters.Add(nextFragmentPresent);
-            ZtcParameter            sourceAddress       = new ZtcParameter("SourceAddress",        2);
-            parameters.Add(sourceAddress);
-            ZtcParameter            srcEndPoint         = new ZtcParameter("SrcEndPoint",          1);
-            parameters.Add(srcEndPoint);
-            ZtcParameter            dstEndPoint         = new ZtcParameter("DstEndPoint",          1);
-            parameters.Add(dstEndPoint);
-            ZtcParameter            choice              = new ZtcParameter("Choice",               2);
-            parameters.Add(choice);
-            ZtcParameter            choiceLength        = new ZtcParameter("ChoiceLength",         2);
-            parameters.Add(choiceLength);
-            ZtcParameter            reason              = new ZtcParameter("Reason",               2);
-            parameters.Add(reason);
-            return new ZtcFrameDescription((byte)0xb5, (byte)0xe4, parameters);
-        }
-        /// <summary>
-        /// The reject layout is, entry for entry, the same list as the failure builders. Only the
-        /// second header byte, 0xe5 instead of 0xe4, sets it apart. Within the reject pair, the
-        /// first byte is 0xb5 here and 0xb6 in BuildRejectResponseFrame.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ZtcFrameDescription BuildRejectRequestFrame()
-        {
-            List<ZtcParameter>      parameters          = new List<ZtcParameter>();
-            ZtcParameter            nextFragmentPresent = new ZtcParameter("NextFragmentPresent",  1);
-            parameters.Add(nextFragmentPresent);
-            ZtcParameter            sourceAddress       = new ZtcParameter("SourceAddress",        2);
-            parameters.Add(sourceAddress);
-            ZtcParameter            srcEndPoint         = new ZtcParameter("SrcEndPoint",          1);
-            parameters.Add(srcEndPoint);
-            ZtcParameter            dstEndPoint         = new ZtcParameter("DstEndPoint",          1);
-            parameters.Add(dstEndPoint);
-            ZtcParameter            choice              = new ZtcParameter("Choice",               2);
-            parameters.Add(choice);
-            ZtcParameter            choiceLength        = new ZtcParameter("ChoiceLength",         2);
-            parameters.Add(choiceLength);
-            ZtcParameter            reason              = new ZtcParameter("Reason",               2);
-            parameters.Add(reason);
-            return new ZtcFrameDescription((byte)0xb5, (byte)0xe5, parameters);
-        }
-        /// <summary>
-        /// 0xb6/0xe5 partner of BuildRejectRequestFrame, with the same seven entries.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ZtcFrameDescription BuildRejectResponseFrame()
-        {
-            List<ZtcParameter>      parameters          = new List<ZtcParameter>();
-            ZtcParameter            nextFragmentPresent = new ZtcParameter("NextFragmentPresent",  1);
-            parameters.Add(nextFragmentPresent);
-            ZtcParameter            sourceAddress       = new ZtcParameter("SourceAddress",        2);
-            parameters.Add(sourceAddress);
-            ZtcParameter            srcEndPoint         = new ZtcParameter("SrcEndPoint",          1);
-            parameters.Add(srcEndPoint);
-            ZtcParameter            dstEndPoint         = new ZtcParameter("DstEndPoint",          1);
-            parameters.Add(dstEndPoint);
-            ZtcParameter            choice              = new ZtcParameter("Choice",               2);
-            parameters.Add(choice);
-            ZtcParameter            choiceLength        = new ZtcParameter("ChoiceLength",         2);
-            parameters.Add(choiceLength);
-            ZtcParameter            reason              = new ZtcParameter("Reason",               2);
-            parameters.Add(reason);
-            return new ZtcFrameDescription((byte)0xb6, (byte)0xe5, parameters);
+            return new ZtcFrameDescription(firstHeaderByte, secondHeaderByte, parameters);
         }
         /// <summary>
         /// Attribute layout: the prefix, an invoke header carrying RoivChoice where the action and
